In the time entry dialog, a day counts as changed the moment its box is touched, and it stays that way even if the user puts the original hours back. Confirming then sends that day to the server again although nothing about it is different, and on a new line a zero typed back in is recorded as an entry.

A day whose hours are back at the value the dialog opened with should count as untouched in both the commands and the returned row. After an edit, the action button should be available only when all seven boxes are valid and at least one day really differs.

Each of the seven TextChanged handlers does the same two things: it sets its day's flag to true and then re-evaluates the action button. Nothing in the handlers looks at what the box contains, and nothing there ever sets a flag back to false. The comment above them says as much: the flag is set on any edit, even one that restores the original value, and it stays set. That is the whole cause of the problem, since the flag records that a box was touched and not that its hours are different.

It matters because the flags decide what leaves the dialog. The comment on the flag fields says only flagged days reach the server commands or the returned row. So a day that the user bumps and puts right is written again for no reason. On a new line the effect is worse, because a day that was briefly filled in and then returned to zero goes out as an entry of zero hours that the user never meant to record.

Take an existing row that opens with 8 hours on Sunday. The user types 7.5, thinks better of it and types 8. Under the present handlers isSundayChanged becomes true at the first keystroke and is still true at the end, and the button is on because all seven boxes are valid. With the new comparison, 7.5 differs from 8 and the flag is true; once the box reads 8 again the two are equal, the flag returns to false and, if no other day differs, the button goes off.

Now take a new line whose days open at 0. The user types 4 in Tuesday by mistake, replaces it with 0, and types 6 in Wednesday. Today both flags are set, so Tuesday travels along with Wednesday. With the new rule Tuesday compares equal to its starting value and drops out, only Wednesday is flagged, and the button is on because one day differs and every box is valid.

To compare, I need the hours the dialog opened with, and the source for those matters. Reading the text boxes in the constructor is tempting, but the boxes are probably filled by data binding and I don't want to depend on exactly when that happens. The TimeEntryData object is complete as soon as it is constructed, so both constructors take their snapshot from it. They do so before assigning DataContext, which means the original values exist before any box can change in response to the model.

I also considered comparing against the row being edited at the moment the results are read. That falls down because the calling widget asks for GetViewEntry first and GetResultMap second, and in edit mode the row handed to the dialog is probably the one updated in place. By the second call the old values could be gone. An array captured once and never reassigned has no such ordering problem, and it serves a new line, which has no row, in the same way.

Another option is to leave the flags alone and filter equal days out later, where the commands are built. That would need the same test a second time for the returned row, and the two results could drift apart. Correcting the flags at the point where they are set keeps one definition of a changed day, and everything that already reads the flags follows without being touched.

The comparison should be numeric, not textual, so that 7.50 typed over 7.5 is not treated as a change. I put the model's values through their text form and the same GetValue that reads the boxes, so both sides get the same culture and the same precision. If some original value ever had a longer fraction than the box displays, retyping the displayed text might still count as a change. That errs towards sending the day, which is what happens now, so I see no need for a tolerance.

Invalid text needs a moment's thought. GetValue gives -1 for an empty or unparsable box, so clearing a box that opened at 8 compares as different and the day is flagged. That is harmless, because the same -1 fails the range check in IsDataValid and the button is off until the box holds a proper number. When the user then types 8 again, the flag clears. A passing state such as an empty box therefore leaves no trace, which is precisely what the old handlers got wrong.

The button has to change together with the flags. At present any edit that leaves all boxes valid also leaves at least one flag set, so confirming it always has something to send. If the flags could clear while the button stayed on, the caller would be handed an empty list of commands after an edit, a case it may not expect. Requiring a changed day as well as valid boxes keeps that guarantee. The visible consequence is that a line whose edits have all been undone cannot be confirmed until some day differs again.

Each handler assigns its flag before calling EnableActionButton, so the button always reflects the keystroke just made. I keep the existing flag fields and only change how they are assigned. The snapshot is indexed by System.DayOfWeek, whose values run from Sunday at 0 to Saturday at 6, so each handler names its day and no bare index appears. The class comment, the comment on the flags and the one above the handlers all describe the old rule and have to be brought into line. The button's state before the first edit is not something I touch.

A test should pin down four things: a day changed and restored yields no command and leaves the button off when nothing else differs; a restored day beside a changed one yields only the changed one; 7.50 over 7.5 is no change; and an empty box keeps the button off even while another day differs. It should run in both modes, and for several days at least, because the seven handlers and the snapshot order are where a mix-up between days would hide.

@@ -1,8 +1,9 @@
 /*
  * A dialog for entering one timesheet line's hours for a week, either as a new line or as an edit
- * of an existing row. Each of the seven day boxes sets its own changed flag on any text change and
- * revalidates all seven boxes. The action button is on only while every box parses to a value from
- * 0 to 24. The caller then reads two results driven by the same flags. GetResultMap turns flagged,
+ * of an existing row. On any text change, each of the seven day boxes sets its own changed flag by
+ * comparing its hours with those the dialog opened with, and revalidates all seven boxes. An edit
+ * leaves the action button on only while every box parses to a value from 0 to 24 and at least one
+ * day differs. The caller then reads two results driven by the same flags. GetResultMap turns flagged,
  * parseable days into JSON link commands stamped with the work type and current user ID.
  * GetViewEntry copies flagged days from the bound TimeEntryData into a display row.
  */
@@ -37,8 +38,13 @@
         /// </summary>
         private com.ibm.team.workitem.ui.editors.widgets.TimeSheetViewEntryItem CurrentViewItem;
         /// <summary>
-        /// There is one flag per day. Only days whose flag is set reach the server commands or the
-        /// returned row.
+        /// The hours the dialog opened with, indexed by System.DayOfWeek. They are captured once, so
+        /// later changes to the model or to CurrentViewItem do not affect them.
+        /// </summary>
+        private readonly double[] originalHours;
+        /// <summary>
+        /// There is one flag per day, set while the day's hours differ from originalHours. Only days
+        /// whose flag is set reach the server commands or the returned row.
         /// </summary>
         private bool isSundayChanged = false;
         private bool isMondayChanged = false;
@@ -57,7 +63,9 @@
                     System.Collections.Generic.List<com.ibm.team.tpt.rest.items.UIItemDTO> types,com.ibm.team.workitem.ui.editors.widgets.WeekRange weekRange,
                     com.ibm.team.repository.common.ITeamRepository repository, string typeId) {
             InitializeComponent();
-            this.DataContext = new TimeEntryData();
+            TimeEntryData timeValues = new TimeEntryData();
+            this.originalHours = this.GetHours(timeValues);
+            this.DataContext = timeValues;
             this.Title = dialogTitle;
             this.TimeCodeCombo.ItemsSource = types;
             this.TimeCodeCombo.SelectedIndex = 0;
@@ -80,7 +88,9 @@
                     com.ibm.team.repository.common.ITeamRepository repository, string typeId) {
             InitializeComponent();
             this.CurrentViewItem = selectedItem;
-            this.DataContext = new TimeEntryData(selectedItem);
+            TimeEntryData timeValues = new TimeEntryData(selectedItem);
+            this.originalHours = this.GetHours(timeValues);
+            this.DataContext = timeValues;
             this.Title = dialogTitle;
             this.TimeCodeCombo.ItemsSource = types;
             this.TimeCodeCombo.SelectedIndex = 0;
@@ -94,36 +104,36 @@
             this.ButtonPanel.SetActionHandler(this);
         }
         /// <summary>
-        /// The flag is set on any edit, even one that restores the original value, and it stays
-        /// set. Only flagged days are sent or copied back. Every edit validates all seven boxes, so
-        /// an empty box disables the action button.
+        /// The flag follows the box: it is set while the hours differ from the original value and
+        /// cleared by an edit that restores it. Only flagged days are sent or copied back. Every
+        /// edit validates all seven boxes, so an empty box disables the action button.
         /// </summary>
         private void Sunday_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.isSundayChanged = true;
+            this.isSundayChanged = this.IsHoursChanged(System.DayOfWeek.Sunday, Sunday_Text.Text);
             this.EnableActionButton();
         }
         private void Monday_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.isMondayChanged = true;
+            this.isMondayChanged = this.IsHoursChanged(System.DayOfWeek.Monday, Monday_Text.Text);
             this.EnableActionButton();
         }
         private void Tuesday_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.isTuesdayChanged = true;
+            this.isTuesdayChanged = this.IsHoursChanged(System.DayOfWeek.Tuesday, Tuesday_Text.Text);
             this.EnableActionButton();
         }
         private void Wednesday_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.isWednesdayChanged = true;
+            this.isWednesdayChanged = this.IsHoursChanged(System.DayOfWeek.Wednesday, Wednesday_Text.Text);
             this.EnableActionButton();
         }
         private void Thursday_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.isThursdayChanged = true;
+            this.isThursdayChanged = this.IsHoursChanged(System.DayOfWeek.Thursday, Thursday_Text.Text);
             this.EnableActionButton();
         }
         private void Friday_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.isFridayChanged = true;
+            this.isFridayChanged = this.IsHoursChanged(System.DayOfWeek.Friday, Friday_Text.Text);
             this.EnableActionButton();
         }
         private void Saturday_Text_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
-            this.isSatdayChanged = true;
+            this.isSatdayChanged = this.IsHoursChanged(System.DayOfWeek.Saturday, Saturday_Text.Text);
             this.EnableActionButton();
         }
         /// <summary>
@@ -354,10 +364,40 @@
         }
         /// <summary>
         /// Runs on every day-box change and sets the button's state from the current text of all
-        /// seven boxes.
+        /// seven boxes and the changed flags, so a confirmed edit always has a day to send.
         /// </summary>
         private void EnableActionButton() {
-            this.ButtonPanel.EnableActionButton = this.IsDataValid();
+            this.ButtonPanel.EnableActionButton = this.IsDataValid() && this.HasChangedDay();
+        }
+        private bool HasChangedDay() {
+            return this.isSundayChanged
+            || this.isMondayChanged
+            || this.isTuesdayChanged
+            || this.isWednesdayChanged
+            || this.isThursdayChanged
+            || this.isFridayChanged
+            || this.isSatdayChanged;
+        }
+        /// <summary>
+        /// Compares numbers, not text, so "7.50" over an original 7.5 is no change.
+        /// </summary>
+        private bool IsHoursChanged(System.DayOfWeek day, string text) {
+            return this.GetValue(text) != this.originalHours[(int)day];
+        }
+        /// <summary>
+        /// Reads the model's values in System.DayOfWeek order, Sunday first. Each goes through its
+        /// text form and GetValue, so it is parsed the same way as the box text.
+        /// </summary>
+        private double[] GetHours(TimeEntryData timeValues) {
+            return new double[] {
+                this.GetValue(Convert.ToString(timeValues.SunTime)),
+                this.GetValue(Convert.ToString(timeValues.MonTime)),
+                this.GetValue(Convert.ToString(timeValues.TueTime)),
+                this.GetValue(Convert.ToString(timeValues.WedTime)),
+                this.GetValue(Convert.ToString(timeValues.ThrusTime)),
+                this.GetValue(Convert.ToString(timeValues.FriTime)),
+                this.GetValue(Convert.ToString(timeValues.SatTime))
+            };
         }
         /// <summary>
         /// Reads the raw box text through GetValue rather than the model. A blank Tuesday, "abc" or
